On a level with several end flags, the end-flag button on the map moves the view from one flag to the next, but nothing shows which marker the view is on, so players lose track when flags sit close together. The marker of the flag being shown should grow and be drawn above its neighbours while the other markers shrink a little. The change should be a short, smooth one that also works while the game is paused. The start button should return every marker to normal size. Designers should be able to tune sizes and duration in the inspector.

The end-flag button picks the next entry of _endFlagPositions, advances _currentEndFlagIndex, and hands the map a new position function. That is all it does. The markers held in _dopplerObjects play no part in it, so the only sign that a press has worked is that the view moves.

That is thin feedback when there are several flags. With flags at (20,40) and (22,40), the second press moves the view target by 2/169 of the map's width, which is barely a shift, and both markers probably sit close to the centre of the view. The player cannot tell whether the first or the second flag is being shown, or whether the press registered at all.

The handler already computes the one fact I need, the index of the chosen flag, but it uses it inline and drops it. I want to keep that index in a local, use it for the position as today, and also use it to pick the marker. The modulo cycle and the position function stay as they are, so the same presses lead to the same flags in the same order.

Using one index for both collections depends on the markers being stored in the same order as the positions. They are probably filled together during setup, and I record that as a requirement in the comment on _dopplerObjects, because the feature quietly points at the wrong marker if somebody later sorts only one of them.

For the look itself I prefer scale to colour or transparency. Changing a colour means knowing which graphic components the marker prefab carries, and fading means adding a component to it. Every marker has a transform, so scale works with whatever the prefab contains. Growing only the chosen marker is a weak signal when the neighbours are the same shape, so the others shrink as well. The defaults are 1.6 for the shown marker and 0.7 for the rest, against a resting size of 1. An enlarged marker can also slide under a neighbour that is drawn later, so I move it to the end of its siblings.

Take three flags and one press of the end-flag button. Today index 0 is used for the view and the three markers stay at scale 1, 1 and 1. With the new behaviour the same index 0 is used for the view and the markers settle at 1.6, 0.7 and 0.7. A second press selects index 1 and they settle at 0.7, 1.6 and 0.7. Pressing the start button then takes all three back to 1.

An instant jump in size looks abrupt, so I let it run over a default of 0.2 seconds. I keep the scale each marker has when the focus changes and blend from there with SmoothStep. Half way through the first press, at 0.1 seconds, the chosen marker is at 1.3 and the others are at 0.85. If the player presses again at that moment, the first marker shrinks from 1.3 rather than snapping to 1.6 first. At full progress SmoothStep returns the target, so the markers end on the configured sizes.

The blend belongs in Update rather than in a coroutine. PauseMenu calls Hide(false) and later Show, and deactivating the object would kill a coroutine and leave the markers stuck part way. With Update, the elapsed time and start scales simply wait in fields, and the blend carries on once the object is active again. The map is opened from a pause menu, so the time scale is probably zero while it is up; I therefore advance with Time.unscaledDeltaTime. A flag lets Update return at once when nothing is moving, which also keeps it away from the marker list before Initialize has run.

A duration of zero is a reasonable setting for a designer who wants no animation. Dividing by it would be wrong, so Update treats it as already complete and applies the targets on the next frame. The inspector ranges keep the shown marker at 1 or above and the others at 1 or below, so no setting can reverse the meaning of the highlight.

Hide needs care. When it clears, it destroys every marker but leaves the list full of destroyed objects. That does no harm today, since the button handlers never look at the list, but with this feature an end-flag press after Hide(true) and a bare Show would touch a destroyed transform and throw. I empty the list after the loop and reset the focus. The focus method also ignores an index beyond the end of the list, so in that sequence the press still moves the view and merely has no marker to enlarge.

Setup has to reset the focus too. Each setup restarts the cycle from the first flag, and if the focused index from the previous opening survived, the first press could match it and be taken for no change, leaving the new marker at normal size. Resetting the index, the running flag and the start-scale array together, right where the cycle index is set to zero, avoids that.

Repeated presses on a level with a single flag always give index 0. The focus method returns early when the index has not changed, so the marker stays enlarged and the blend does not restart. The start button passes the no-focus value, and pressing it twice is equally harmless. After it, the next end-flag press continues the cycle from where it was, as it does now, because I leave _currentEndFlagIndex alone.

None of the public signatures change, so the calls PauseMenu makes to Initialize, Show and Hide keep compiling and mean what they mean now. The new serialized fields have initial values, so a prefab saved without them should pick up the defaults. One thing still has to be checked in the editor: if the marker prefab animates the scale of its own root, that animation would fight with this one, and the animated part would have to move to a child.

A test should pin down a few things. With three flags and a duration of zero, one press and one frame should give scales 1.6, 0.7 and 0.7, and a start press and another frame should give 1 for all. The focused marker should be the last sibling after a press. A press after Hide(true) followed by Show should not throw, and a second Initialize should begin with every marker at 1 and enlarge the first one on the first press. A case with the time scale at zero and a non-zero duration would guard the choice of unscaled time.

@@ -3,7 +3,9 @@
  * end flag, and buttons that move the map's view. Initialize converts block coordinates to
  * anchored UI positions by dividing by 169 and scaling by the parent rect's size. It then sets the
  * title, initializes the InteractiveMap, sets up the share button only in the Gameplay scene, and
- * activates the object. The start and end-flag buttons replace the map's position function. Hide
+ * activates the object. The start and end-flag buttons replace the map's position function. The
+ * end-flag button also enlarges the marker of the flag it shows and shrinks the other markers, and
+ * the start button returns all markers to their normal size. Hide
  * deactivates the object and can also release the decorations and destroy the markers.
  */
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         [SerializeField] private GameObject _dopplerPrefab = default;
         [SerializeField] private RectTransform _dopplerContainer = default;
 
+        [Space]
+        [Header("End Flag Focus")]
+        [Tooltip("Scale of the marker whose flag is being shown.")]
+        [Range(1f, 3f)]
+        [SerializeField] private float _focusedMarkerScale = 1.6f;
+        [Tooltip("Scale of the other markers while one flag is being shown.")]
+        [Range(0.1f, 1f)]
+        [SerializeField] private float _unfocusedMarkerScale = 0.7f;
+        [Tooltip("Seconds the markers take to change size. Zero changes them at once.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _markerFocusDuration = 0.2f;
+
         private NotificationCenter Notifications => SingletonComponent<NotificationCenter>.Instance;
         private AppStateManager AppState => SingletonComponent<AppStateManager>.Instance;
 
@@ -54,7 +68,25 @@
 
         private Vector2 _currentPlayerPosition = default;
 
+        /// <summary>
+        /// Holds the markers in the same order as _endFlagPositions, so one index picks the same
+        /// flag in both. Emptied when Hide destroys the markers.
+        /// </summary>
         private List<GameObject> _dopplerObjects = default;
+
+        private const int NoFocusedMarker = -1;
+        private const float RestingMarkerScale = 1f;
+
+        /// <summary>
+        /// Index of the marker whose flag is being shown, or NoFocusedMarker.
+        /// </summary>
+        private int _focusedMarkerIndex = NoFocusedMarker;
+        /// <summary>
+        /// Scale of each marker at the moment the focus last changed.
+        /// </summary>
+        private float[] _markerStartScales = default;
+        private float _markerResizeElapsed = default;
+        private bool _markersResizing = default;
 
         void OnEnable()
         {
@@ -68,6 +100,25 @@
         {
             _startPointButton.OnClick -= HandleStartPositionButton;
             _endFlagButton.OnClick -= HandleEndFlagButton;
+        }
+
+        void Update()
+        {
+            if (!_markersResizing)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the markers moving while the game behind the map is paused.
+            _markerResizeElapsed += Time.unscaledDeltaTime;
+            float progress = 1f;
+            if (_markerFocusDuration > 0f)
+            {
+                progress = Mathf.Clamp01(_markerResizeElapsed / _markerFocusDuration);
+            }
+
+            ApplyMarkerScales(progress);
+            _markersResizing = progress < 1f;
         }
 
         public void Initialize(GameMetaData gameMeta, Character character, IntPoint2D currentPlayerCoordinate, System.Func<Vector2> getViewNormalizedPositionFunc)
@@ -146,6 +197,67 @@
 
             // Starts cycling from the first flag after each setup.
             _currentEndFlagIndex = 0;
+            ResetMarkerFocus();
+        }
+
+        /// <summary>
+        /// Forgets the focused marker without touching any marker's scale.
+        /// </summary>
+        private void ResetMarkerFocus()
+        {
+            _focusedMarkerIndex = NoFocusedMarker;
+            _markerStartScales = new float[_dopplerObjects.Count];
+            _markersResizing = false;
+        }
+
+        /// <summary>
+        /// Starts resizing the markers so that the one at the given index stands out. Passing
+        /// NoFocusedMarker returns them all to their resting size.
+        /// </summary>
+        private void FocusMarker(int markerIndex)
+        {
+            // The flag positions outlive the markers after a clearing Hide, so the index can lie
+            // past the end of the list.
+            if (markerIndex == _focusedMarkerIndex || markerIndex >= _dopplerObjects.Count)
+            {
+                return;
+            }
+
+            _focusedMarkerIndex = markerIndex;
+
+            // Starting from the current scales keeps an interrupted resize from jumping.
+            for (int i = 0; i < _dopplerObjects.Count; i++)
+            {
+                _markerStartScales[i] = _dopplerObjects[i].transform.localScale.x;
+            }
+
+            if (markerIndex != NoFocusedMarker)
+            {
+                // The last sibling is drawn on top of markers it overlaps.
+                _dopplerObjects[markerIndex].transform.SetAsLastSibling();
+            }
+
+            _markerResizeElapsed = 0f;
+            _markersResizing = true;
+        }
+
+        private void ApplyMarkerScales(float progress)
+        {
+            for (int i = 0; i < _dopplerObjects.Count; i++)
+            {
+                float scale = Mathf.SmoothStep(_markerStartScales[i], GetMarkerTargetScale(i), progress);
+                _dopplerObjects[i].transform.localScale = Vector3.one * scale;
+            }
+        }
+
+        private float GetMarkerTargetScale(int markerIndex)
+        {
+            if (_focusedMarkerIndex == NoFocusedMarker)
+            {
+                return RestingMarkerScale;
+            }
+
+            return markerIndex == _focusedMarkerIndex ? _focusedMarkerScale : _unfocusedMarkerScale;
         }
 
         private void SetupHeroPlacement(Character character)
@@ -187,6 +299,9 @@
                 {
                     Destroy(dopplerObject);
                 }
+                // Dropping the destroyed markers keeps a later button press from touching them.
+                _dopplerObjects.Clear();
+                ResetMarkerFocus();
             }
         }
 
@@ -195,6 +310,8 @@
             // Points the map at a fixed player position instead of the view function passed to
             // Initialize.
             _map.SetNormalizedPositionFunction(() => _currentPlayerPosition / 169f);
+            // No flag is being shown any more, so no marker should stand out.
+            FocusMarker(NoFocusedMarker);
         }
 
         private void HandleEndFlagButton()
@@ -208,7 +325,9 @@
 
             // Post-increment with modulo cycles through the flags: with 3 flags, presses pick
             // indices 0, 1, 2, 0, and so on.
-            IntPoint2D nextFlag = _endFlagPositions[_currentEndFlagIndex++ % _endFlagPositions.Length];
+            int flagIndex = _currentEndFlagIndex++ % _endFlagPositions.Length;
+            IntPoint2D nextFlag = _endFlagPositions[flagIndex];
+            FocusMarker(flagIndex);
             _map.SetNormalizedPositionFunction(() =>
             {
                 // Adds half a block on both axes to centre the view on the flag block.
